The constructor of ShopPurchaseConfirmPopUp spells out every layout value for each element. The title and the body repeat the same left edge and width, and the two answer buttons repeat the same vertical position. Moving the text column or the button row therefore means changing matching numbers in several places, and missing one leaves the pop-up misaligned. Each shared value should be stated once, and the repeated set-up should go, so that the constructor shows only what differs between elements. What the player sees must not change: same positions, fonts, labels, element names and child order.

The constructor builds four children by hand. For the title it creates a TextBase, then sets Name, X, Y, Width, FontName and FontSize before adding it. For the body it does the same six assignments in the same order, with one extra, Multiline, before AddChild. The two buttons follow a second pattern: create, then Name, X, Y and LabelID, then AddChild.

What bothers me is less the length than the numbers hidden in it. Both texts sit at X 460 with Width 1000, and both buttons sit at Y 760. These are really one column and one row, but nothing in the code says so. Someone who shifts the title to X 400 gets no hint that the body has to follow, and the compiler is equally content with a crooked pop-up.

The cancel button makes it slightly worse, because its X is 760 as well as its Y. A hurried search and replace on 760 to move the row would also slide the cancel button sideways. Giving the row a name separates the two meanings: the horizontal 760 stays a plain argument for that one button, and the vertical one becomes ButtonY.

So I want three constants, TextX, TextWidth and ButtonY, placed at the top of the class with a short comment on who shares each. I leave the remaining numbers as arguments where the elements are built. The title's 300 and the body's 420 are used once each, as are the font sizes 80 and 40, and naming them would only move the reader's eye away from the place where they matter.

For the texts, a small private CreateText takes the name, the vertical position, the font name and the font size, and returns a configured TextBase. Both texts use the parameterless constructor, so the helper can own the creation too. With the arguments "tf_title", 300, "BebasNeue" and 80, the present lines give a field at 460, 300, 1000 wide, in BebasNeue at 80. The helper gives exactly that, with 460 and 1000 now coming from the constants.

The body needs a little care because of Multiline. I could pass a flag to the helper, but then the title would either get an explicit false, which it does not get today, or the helper would need a branch for a single caller. Neither is worth it. The constructor keeps setting Multiline on tf_body itself, right after the helper returns, so the one real difference between the two fields stays in plain sight.

That is also why the helper does not call AddChild. If it did, Multiline would be set after the body joins the display list, whereas now it is set before. It may well make no difference to TextBase, but that would have to be checked in the component, and a tidy-up should not depend on it. Keeping the four AddChild calls in the constructor also leaves the child order readable from top to bottom: title, body, confirm, cancel.

The buttons get a different shape of helper. They are created with different assets, commonButton.btn_large_orange and commonButton.btn_large, and taking that asset as a parameter would tie the helper to whatever type those members have. I would rather leave the two constructor calls as they are and let SetUpButton receive a finished SimpleButton, then assign its name, position and label. The asset choice is a genuine difference between the buttons anyway, so it belongs at the call.

Taking the cancel button as the example: today it ends up named btn_cancel at X 760, Y 760, with the label id menu.common_btn_cancel. Under the new lines SetUpButton receives the button, "btn_cancel", 760 and "menu.common_btn_cancel", and takes the Y from ButtonY, which is 760. The confirm button passes 1160 and "menu.common_btn_ok" and lands on the same row. In both cases the four assignments run in the order they run now, so a setter that reacts to an earlier property behaves as before.

One wider helper for all four elements would be possible in principle, since Name, X and Y are common to both kinds. It would need a shared base type for TextBase and SimpleButton, and would still leave the font properties and the label to be handled separately. Two narrow helpers, each matching one kind of element, read better and remove more of the repetition.

Both helpers touch only their arguments and the constants, so I make them private and static. That makes it plain that they do not depend on how far construction has got, which matters for code called from a constructor. I use int for the numeric parameters because every value passed today is a whole-number literal, and an int also converts implicitly if the display properties turn out to be floating point. The element names stay string literals rather than being derived from the field names, because other code may look children up by name and a field rename should not silently alter them.

Nothing on the public side moves. The constructor keeps its signature, the fields keep their names and types, and each is still assigned there, so RegisterEventListeners has the same buttons to work with. I also extend the comment at the top of the file with a sentence on where the shared column and row are defined, since that is the first place someone looks before adjusting the layout.

If this gets a test, it should construct the pop-up and pin the resulting values: both texts at X 460 and Width 1000, with Y 300 and 420; both buttons at Y 760, with X 1160 and 760; the fonts, the names and the label ids; and the order of the four children relative to each other. It should spell those numbers out instead of reaching for the constants, otherwise it would agree with any mistake made in them. Multiline on the body deserves its own check, as it is the one property handled outside the helper.

@@ -3,6 +3,9 @@
  * as it is set. RegisterEventListeners wires the answer buttons and UnregisterEventListeners
  * removes them. Either answer hides the pop-up and takes it off its parent, and only then reports
  * the chosen action together with the param's item VO.
+ *
+ * The texts share one column and the buttons share one row. Both are defined once, by the layout
+ * constants at the top of the class; the constructor states only what differs per element.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Assets;
@@ -19,6 +22,13 @@
     /// </summary>
     public class ShopPurchaseConfirmPopUp : PopUp
     {
+        // Left edge and width of the column shared by the title and the body.
+        private const int TextX = 460;
+        private const int TextWidth = 1000;
+
+        // Vertical position of the row shared by both answer buttons.
+        private const int ButtonY = 760;
+
         private ShopWarningPopUpParam _param;
 
         private TextBase tf_title;
@@ -48,38 +58,48 @@
 
         public ShopPurchaseConfirmPopUp()
         {
-            tf_title = new TextBase();
-            tf_title.Name = "tf_title";
-            tf_title.X = 460;
-            tf_title.Y = 300;
-            tf_title.Width = 1000;
-            tf_title.FontName = "BebasNeue";
-            tf_title.FontSize = 80;
+            tf_title = CreateText("tf_title", 300, "BebasNeue", 80);
             AddChild(tf_title);
 
-            tf_body = new TextBase();
-            tf_body.Name = "tf_body";
-            tf_body.X = 460;
-            tf_body.Y = 420;
-            tf_body.Width = 1000;
-            tf_body.FontName = "Roboto";
-            tf_body.FontSize = 40;
+            tf_body = CreateText("tf_body", 420, "Roboto", 40);
             tf_body.Multiline = true;
             AddChild(tf_body);
 
             btn_confirm = new SimpleButton(commonButton.btn_large_orange, true);
-            btn_confirm.Name = "btn_confirm";
-            btn_confirm.X = 1160;
-            btn_confirm.Y = 760;
-            btn_confirm.LabelID = "menu.common_btn_ok";
+            SetUpButton(btn_confirm, "btn_confirm", 1160, "menu.common_btn_ok");
             AddChild(btn_confirm);
 
             btn_cancel = new SimpleButton(commonButton.btn_large, true);
-            btn_cancel.Name = "btn_cancel";
-            btn_cancel.X = 760;
-            btn_cancel.Y = 760;
-            btn_cancel.LabelID = "menu.common_btn_cancel";
+            SetUpButton(btn_cancel, "btn_cancel", 760, "menu.common_btn_cancel");
             AddChild(btn_cancel);
+        }
+
+        /// <summary>
+        /// Creates a text in the shared column. The caller sets anything beyond position and font,
+        /// and then adds the text to the pop-up.
+        /// </summary>
+        private static TextBase CreateText(string name, int y, string fontName, int fontSize)
+        {
+            TextBase text = new TextBase();
+            text.Name = name;
+            text.X = TextX;
+            text.Y = y;
+            text.Width = TextWidth;
+            text.FontName = fontName;
+            text.FontSize = fontSize;
+            return text;
+        }
+
+        /// <summary>
+        /// Names, places and labels a button of the shared row. The caller creates the button,
+        /// because the asset differs per button, and then adds it to the pop-up.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, string name, int x, string labelID)
+        {
+            button.Name = name;
+            button.X = x;
+            button.Y = ButtonY;
+            button.LabelID = labelID;
         }
 
         protected override void RegisterEventListeners()
